Translating a parameter name from a database error into an entity property fails when the name carries SQL Server's leading "@", as in "@createdOn". It ends in an ArgumentException that hides the real validation problem. Such names should resolve to the same property as the bare name; unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its labels are bare lower-camel names such as "dashboardWidgetUserID". SQL Server itself writes parameter names with a leading "@", both in its own messages and on the parameters of a command. A name taken from either source matches no label and lands in the default branch, so the caller gets an ArgumentException about an invalid parameter name instead of the property that failed validation. DashboardWidgetUserRepository creates this factory; how it extracts the name from an error still has to be checked, but the mapper probably should cope with both spellings.

I want to take the prefix off once, before the switch, and leave the labels alone. Doubling every label with an "@" variant would also work, but it would be easy to forget one when a column is added. Trimming every leading "@" is looser than I want: a name like "@@createdOn" is not a parameter of this command and should still be refused. Case sensitivity is documented on the method, so I leave that as it is.

With "@dashboardWidgetUserID" the present switch finds no match and throws; with the prefix removed it returns "DashboardWidgetUserID". The bare "dashboardWidgetUserID" returns "DashboardWidgetUserID" both before and after. A lone "@" becomes an empty string, matches nothing and still throws.

Two details need care. A null name currently falls through to the default branch and gives an ArgumentException, so the prefix check has to let null pass rather than dereference it. The exception should also keep carrying the name exactly as it came in, prefix included, because that is what someone would search for in the database error; I therefore keep dbParameter itself untouched and switch on the stripped result. Tests should pin down the prefixed and bare forms of one name, a doubled prefix, an unknown prefixed name and null.

@@ -85,12 +85,14 @@
 
         /// <summary>
         /// Maps the lower-camel parameter names used in the insert command to Pascal-case entity
-        /// properties, for example "createdOn" to "CreatedOn". The match is case-sensitive.
+        /// properties, for example "createdOn" to "CreatedOn". A single leading "@", as SQL Server
+        /// writes parameter names, is ignored, so "@createdOn" gives "CreatedOn" as well. The match
+        /// is case-sensitive.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             var businessEntityName = string.Empty;
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
                 case "dashboardWidgetUserID":
                     businessEntityName = "DashboardWidgetUserID";
@@ -127,10 +129,20 @@
                     break;
                 default:
                     // An unmatched name throws, so the method returns only one of the eleven names
-                    // above.
+                    // above. The exception carries the name as it was passed in, prefix included.
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
             return businessEntityName;
         }
+
+        // Removes one leading "@". Any other name, null included, is returned unchanged.
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+            return dbParameter;
+        }
     }
 }
